An army reward exposes its contents only as a flat, ordered list of unit design names, so a design used by three units simply appears three times. Anything that wants to present the reward as "three of this, one of that" has to do its own counting. Let callers ask the reward for each distinct design and its number of units, in first-appearance order, with an unset list giving an empty result. The existing list and the stored formats stay as they are.

The class comment describes a reward holding an ordered list of unit design names, and the public face of that list is UnitDesigns, a plain string array. Quantity is only implied: an army of two archers and a knight is three strings, one of them repeated. For { "Archer", "Knight", "Archer" } a caller gets exactly those three strings, and finding out that there are two archers means writing a grouping loop outside the class. The reward owns the list, so it is the natural place for that question to be answered once, with one rule for ordering.

I want the answer as a list of name and count pairs, ordered by where each name first occurs. For the example above that gives Archer with 2, then Knight with 1. For { "Knight", "Archer", "Archer" } it gives Knight with 1, then Archer with 2. Since the array is ordered, the summary should follow that order and not shuffle the designs between calls. A dictionary as the return type would be shorter, but it makes no promise about enumeration order and it rejects a null key, while a string array can hold a null entry. Searching the result list for each name is quadratic in principle, but an army is probably a handful of units, so the simple search is fine and needs no import beyond System.Collections.Generic.

This should be a method and not another property. UnitDesigns carries XmlArray and XmlArrayItem attributes, so the type's public properties are of interest to XML serialization, and Droplist maps its ArmyDefinition element to this very type. A computed public property could end up being considered as part of the saved shape, or would need its own attribute to be kept out. A method raises no such question, and UnitDesigns keeps its type, its attributes and its accessors, so whoever reads or assigns it today is unaffected.

The edge cases are small. UnitDesigns has a plain setter and no initial value in its declaration, so it can be null; the summary then returns an empty list, which a caller can loop over without a special case. An empty array gives the same empty result. Names are matched with ordinary string equality, so "Archer" and "archer" remain two designs. Each call builds a fresh list, so a caller can sort or trim what it receives without touching the reward, and a later assignment to UnitDesigns shows up the next time the question is asked.

The class comment should mention the new ability, as it lists what the type does with its names. A test should pin the order of first appearance using a repeated name that is not adjacent to its twin, the counts themselves, the empty result for both a null and an empty array, and that UnitDesigns holds the same strings in the same order after the call.

@@ -1,7 +1,8 @@
 /*
  * Reward entry that carries an ordered list of unit design names. It reads and writes that list
  * both as nested XML elements and as a count-prefixed binary sequence, and it compares two
- * definitions element by element.
+ * definitions element by element. It can also summarise the list as one entry per distinct design
+ * with the number of units that use it.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -107,6 +108,33 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Groups the list by design name. Each distinct name appears once, in the order of its first
+    /// occurrence, paired with the number of units that use it. A null list gives an empty result.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetUnitDesignCounts()
+    {
+        List<KeyValuePair<string, int>> unitDesignCounts = new List<KeyValuePair<string, int>>();
+        if (this.UnitDesigns == null)
+        {
+            return unitDesignCounts;
+        }
+        foreach (string unitDesign in this.UnitDesigns)
+        {
+            int position = unitDesignCounts.FindIndex(entry => entry.Key == unitDesign);
+            if (position < 0)
+            {
+                unitDesignCounts.Add(new KeyValuePair<string, int>(unitDesign, 1));
+            }
+            else
+            {
+                int count = unitDesignCounts[position].Value + 1;
+                unitDesignCounts[position] = new KeyValuePair<string, int>(unitDesign, count);
+            }
+        }
+        return unitDesignCounts;
+    }
+
     [XmlArrayItem(ElementName = "UnitDesign", Type = typeof(string))]
     [XmlArray("UnitDesigns")]
     public string[] UnitDesigns
